Building the thumbnail listing is slower than it needs to be, and it gets worse the longer the program runs. Every call to MakeThumbnail fully validates the source image before drawing it. It also never releases its graphics object, and on any failure it leaks the decoded image and bitmap and keeps the source file locked. IsImageFile and IsTextFile lower-case the same path up to six times for every file checked. Thumbnailing and file classification should do less repeated work per call and release their resources promptly. Results and thumbnail output must stay exactly as they are.

The listing code runs this class once per entry. For each file it asks IsImageFile and IsTextFile about the full name. For images it also asks MakeThumbnail for a 60-pixel thumbnail of the decrypted source path. That makes all three methods the per-item work of a directory view, so any waste in them is multiplied by the number of files shown.

MakeThumbnail opens the source with Image.FromFile(fileOriginalPath). That overload validates the image data while loading, so the decoder does a full check before a single pixel is drawn. The code then draws the image once into a small bitmap, so that up-front validation is redundant. It creates a Graphics with Graphics.FromImage(bm) and never disposes it. It disposes bm and img only at the very end of the try block. If DrawImage or Save throws, or new Bitmap(tw, th) rejects a zero height, execution jumps to the catch block and neither is released. The Image returned by FromFile also keeps the source file open until the finalizer runs. Over a long session this piles up GDI handles and locked files, and each later allocation has to compete with that garbage. This is the real cost of the hot path, beyond the validation itself.

My plan is to open the source as a read-only FileStream and decode it with Image.FromStream(fs, false, false). The second argument keeps embedded colour management off, which is what the single-argument FromFile overload already uses, so colours come out the same. The third argument skips data validation at load time. The stream, the image, the bitmap and the graphics all go into using blocks. The Graphics block closes before bm.Save(newpath), so drawing is complete before the bitmap is written. The stream outlives the image, as FromStream requires. Everything is released on success and on failure alike.

I considered keeping FromFile and only adding using blocks. That would fix the leaks but keep the redundant validation. I also considered skipping regeneration when an up-to-date thumbnail already exists. That changes when the destination is deleted, and callers may depend on a fresh file each time, so I leave it out. Switching the interpolation mode or saving with an explicit format would change the output bytes, which the task rules out. The sizing arithmetic, the rendering settings and the bm.Save(newpath) call therefore stay as they are.

The sizing is unchanged. For an 800x600 source with maxlen 60, width >= height, so tw is 60 and th is 60 * 600 / 800 = 45, both before and after. For 600x800 the else branch gives th 60 and tw 45. For a very wide image, such as 1000x2, th becomes 60 * 2 / 1000 = 0. new Bitmap(60, 0) throws an ArgumentException, the debug log records it, and nothing is written, exactly as now. The only difference is that the stream and the source image are released immediately rather than left to the finalizer.

There is one visible side effect to mention. With validation deferred, a corrupt file may fail inside DrawImage rather than during loading. FromStream also raises a different exception type than FromFile does for unreadable data. The debug line written in the catch block can therefore carry a different message for a broken image. The caller still gets no exception and no thumbnail, so nothing it relies on changes. The old destination is still deleted before decoding, so that comment stays true. I extend the catch comment to say that resources opened before the failure are already released.

I open the stream with FileShare.Read. That probably matches how the file was shared before for normal readers. A source held open for writing by another process could now fail to open, but it would probably have failed to decode as well, and either way the catch block absorbs it.

The two classifiers have a simpler problem. IsImageFile evaluates filepath.ToLower() once per alternative in the || chain. For a path that is not an image, such as "notes.doc", it builds five lower-cased copies of the string before returning false. IsTextFile builds six copies for "readme.md". Each copy is a fresh allocation and a full culture-aware pass over the path. The listing runs both methods on every entry, sometimes one after the other, so this adds up quickly.

I lower the path once per call and test it against static readonly tables of extensions with a small private loop. The loop returns as soon as one Contains matches. It uses a for loop over the array rather than LINQ's Any, so no delegate or enumerator is allocated on this path. I keep ToLower rather than switching to an ordinal case-insensitive search. Under some cultures the two disagree on letters such as I, and the task requires identical answers. Contains stays ordinal, as it is today, and the ".c" check stays a separate EndsWith on the lowered string. Since every alternative is OR-ed, the order of the entries in the tables cannot change a result.

The examples come out the same. "C:\Pics\Photo.JPG.bak" lowers to "c:\pics\photo.jpg.bak", which contains ".jpg", so IsImageFile returns true both before and after. The documented quirk of matching an extension anywhere in the path is kept on purpose, and the comment says so. "a.json" still matches ".js" in IsTextFile, and "main.c" still matches only through EndsWith, while "main.cpp" does not. A null path still throws inside the try when ToLower is called. The exception is logged and the method returns false, because the single ToLower call sits inside the same try block.

Nothing outside this class needs to change. The public signatures of Instance, MakeThumbnail, IsImageFile and IsTextFile are untouched. The new tables and the helper are private. Every call in the listing module compiles and behaves as before.

A test should pin down the classification results for a set of paths before and after. It should include "photo.jpg.bak", "a.json", "main.c", "main.cpp", an upper-case path and null. It should also check that a thumbnail of an 800x600 image at maxlen 60 comes out 60x45, and one of a 600x800 image comes out 45x60. Another check is that the source file can be deleted right after MakeThumbnail returns, both for a valid image and for a file with an image extension and garbage content. That last check shows the handles are released on the failure path too.

@@ -20,6 +20,18 @@
         /// new object.
         /// </summary>
         private static ImageFileManager instance = null;
+
+        /// <summary>
+        /// Extensions that mark a path as an image. Matched with Contains against the path after
+        /// it is lower-cased once, so "photo.jpg.bak" counts as an image.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".png", ".bmp", ".jpeg", ".gif" };
+
+        /// <summary>
+        /// Extensions that mark a path as text wherever they occur in the lower-cased path.
+        /// ".c" is not listed because it is only tested at the end of the path.
+        /// </summary>
+        private static readonly string[] textExtensions = { ".txt", ".js", ".ini", ".xml", ".html" };
 
         private ImageFileManager()
         {
@@ -65,55 +77,78 @@
                 int width = 0;
                 int height = 0;
 
-                Image img = Image.FromFile(fileOriginalPath);
-                width = img.Width;
-                height = img.Height;
+                // The source is decoded from a read-only stream without validating the image data
+                // up front; the pixels are only worked through once, when they are drawn. The
+                // stream, image, bitmap and graphics are released when their blocks end, also on
+                // failure, so repeated calls neither pile up GDI handles nor keep the source locked.
+                using (FileStream fs = new FileStream(fileOriginalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image img = Image.FromStream(fs, false, false))
+                {
+                    width = img.Width;
+                    height = img.Height;
 
-                // The longer side becomes maxlen and the other side scales with integer division.
-                // For example, 800x600 with maxlen 200 gives 200x150, and 600x800 gives 150x200.
-                if (width >= height)
-                {
-                    tw = maxlen;
-                    th = tw * height / width;
+                    // The longer side becomes maxlen and the other side scales with integer division.
+                    // For example, 800x600 with maxlen 200 gives 200x150, and 600x800 gives 150x200.
+                    if (width >= height)
+                    {
+                        tw = maxlen;
+                        th = tw * height / width;
+                    }
+                    else
+                    {
+                        th = maxlen;
+                        tw = th * width / height;
+                    }
+
+                    using (Bitmap bm = new Bitmap(tw, th))
+                    {
+                        using (Graphics gr = Graphics.FromImage(bm))
+                        {
+                            gr.SmoothingMode = SmoothingMode.HighQuality;
+                            gr.CompositingQuality = CompositingQuality.HighQuality;
+                            gr.InterpolationMode = InterpolationMode.High;
+
+                            Rectangle rec = new Rectangle(0, 0, tw, th);
+                            // Draws the whole source, 0,0 to width,height in pixels, scaled into the tw by th
+                            // rectangle.
+                            gr.DrawImage(img, rec, 0, 0, width, height, GraphicsUnit.Pixel);
+                        }
+
+                        bm.Save(newpath);
+                    }
                 }
-                else
-                {
-                    th = maxlen;
-                    tw = th * width / height;
-                }
-
-                Bitmap bm = new Bitmap(tw, th);
-                Graphics gr = Graphics.FromImage(bm);
-                gr.SmoothingMode = SmoothingMode.HighQuality;
-                gr.CompositingQuality = CompositingQuality.HighQuality;
-                gr.InterpolationMode = InterpolationMode.High;
-
-                Rectangle rec = new Rectangle(0, 0, tw, th);
-                // Draws the whole source, 0,0 to width,height in pixels, scaled into the tw by th
-                // rectangle.
-                gr.DrawImage(img, rec, 0, 0, width, height, GraphicsUnit.Pixel);
-
-                bm.Save(newpath);
-                bm.Dispose();
-                img.Dispose();
             }
             catch (System.Exception ex)
             {
                 // Errors such as an unreadable image end here with only a debug log, so the caller
-                // cannot tell that it failed.
+                // cannot tell that it failed. Whatever was opened before the failure has already
+                // been released by the using blocks.
                 string errmsg = ex.Message;
                 Logger.Instance.Debug(String.Format("****** change error {0} *****", errmsg));
             }
+        }
+
+        /// <summary>
+        /// True when the already lower-cased path contains any of the given extensions.
+        /// </summary>
+        private static bool ContainsAny(string lowerpath, string[] extensions)
+        {
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                if (lowerpath.Contains(extensions[i]))
+                    return true;
+            }
+            return false;
         }
 
         public bool IsImageFile(string filepath)
         {
             try
             {
-                // Contains matches the extension anywhere in the path, so "photo.jpg.bak" counts
-                // as an image.
-                if (filepath.ToLower().Contains(".jpg") || filepath.ToLower().Contains(".png") ||
-                    filepath.ToLower().Contains(".bmp") || filepath.ToLower().Contains(".jpeg") || filepath.ToLower().Contains(".gif"))
+                // The path is lower-cased once per call. Contains matches the extension anywhere
+                // in the path, so "photo.jpg.bak" counts as an image.
+                string lowerpath = filepath.ToLower();
+                if (ContainsAny(lowerpath, imageExtensions))
                 {
                     return true;
                 }
@@ -131,11 +166,10 @@
         {
             try
             {
-                // Only ".c" is tested with EndsWith; the rest use Contains, so "a.json" matches
-                // ".js".
-                if (filepath.ToLower().Contains(".txt") || filepath.ToLower().Contains(".js") ||
-                    filepath.ToLower().Contains(".ini") || filepath.ToLower().Contains(".xml") ||
-                    filepath.ToLower().Contains(".html") || filepath.ToLower().EndsWith(".c"))
+                // The path is lower-cased once per call. Only ".c" is tested with EndsWith; the
+                // rest use Contains, so "a.json" matches ".js".
+                string lowerpath = filepath.ToLower();
+                if (ContainsAny(lowerpath, textExtensions) || lowerpath.EndsWith(".c"))
                 {
                     return true;
                 }
